The menu tests only follow the happy path: every dialog they open is filled in and then confirmed with OK or Set. Nothing checks what happens when the user closes a dialog without confirming it. That is the case where a slip would quietly corrupt the outgoing set or a flags box. Examples are a message added from a closed Insert dialog, or a row or flags value overwritten by a dialog the user walked away from. The tests should also show that dismissing each of these dialogs leaves the log, the grid and the flag boxes exactly as they were.

Today these tests drive every modal dialog except the About splash the same way. The lambda handed to Window.Modal fills the fields and then confirms, through btnOk_Click, a PerformClick on btnOk, or btnSet_Click. The header comment describes this too: dialogs are "filled and confirmed" from a timer. Only the confirm branch of each menu handler is ever run. The other branch, where the dialog closes without OK or Set, runs as often in real use and has no check at all.

That branch matters because the values a user types into a dialog are already in its text boxes before anything is confirmed. If a handler read tbData, tbComment or tbFlags without looking at how the dialog ended, a cancelled edit would behave like a saved one. No current assertion would catch that. The whole file asserts on state after a confirmation, so a handler that ignored the dialog result would still pass.

I want a cancelled counterpart for each kind of dialog the file already opens. That means the outgoing Insert and Modify dialogs (FormEditMsg), the nested FormMsgFlags inside Insert, FormConFlags and FormLogConFlags on the Connect page, and FormMsgFlags on each tx flags box in the loop. Each one gets its fields changed and is then closed unconfirmed. Afterwards the test checks that the thing the dialog would have written is untouched. This is one purpose spread over the places where those dialogs are already opened. Putting each cancel next to its confirm case keeps the setup shared and the contrast easy to read.

To dismiss the dialog I call Close on the form. Closing a form shown with ShowDialog hides it and leaves its DialogResult as Cancel, which is exactly what the title bar's close button does for a user. The other way, pressing Escape through Window.Press, would also depend on whether each dialog sets a CancelButton. That is a separate property of each form, and this test should not depend on it. Looking up a cancel button by name through Window.Field would assume fields I have not seen used here. Close works the same on every Form and needs no new helper.

For the Insert dialog I add a cancelled run before the real one. WithCan clears LogMessagesOut, so the log starts empty. The cancelled run types "0 0 7e0 3e" into tbData, the same text the real run uses, and then closes. Today nothing checks this. With the new lines, after a Pump both LogMessagesOut.MessagesOut and the grid's rows must be empty. The existing Single() on the following real insert also gets stronger: if the cancelled insert had leaked a message, Single() would already fail there. The grid check follows the form the file already uses after Clear, Assert.Empty over grid.Rows.Cast<DataGridViewRow>().

Inside the real Insert dialog, Default writes the channel's default of 0x00000100 into tbTxFlags. I then open the nested flags dialog once, set its tbFlags to "0x00000000" and close it. The lambda runs from a timer inside another modal wait, so I do not assert there. Instead I copy flags.Text into a local declared outside, following how okUnchanged is captured further down. The assertion after the dialog closes expects "0x00000100". The existing comment about the nested Edit and Set keeping the value still holds, because the confirmed FormMsgFlags run comes straight after.

For Modify, the row holds data "00 00 07 E0 03" and comment "x" once the two confirmed edits are done. I select row 0 again, type "y" into tbComment and close. After a Pump, the grid's comment cell must still read "x", and the single message's data must still be "00 00 07 E0 03". Checking both the grid and the log covers a handler that writes to one of them and not the other. Using Window.Type, as the earlier comment edit does, means the box really differs from the stored message. A careless handler would therefore have something to save.

On the Connect page, the flags box's value after switching conConCBoProtocolPhys to ISO9141 may be reset by that selection. I do not want to guess what it becomes. So I capture conConTbConFlagsPhys.Text right after the selection. The cancelled FormConFlags has "0x00002000" typed into it, and afterwards the box must equal the captured value. The logical box works the same way: I capture conConTbConnFlagsLog.Text after ISO15765_LOGICAL is selected, type "0x00000002" into the cancelled FormLogConFlags, and compare. The confirmed runs that follow are unchanged, and so are their assertions on Default's availability.

In the loop over the Messages, periodic and filter tx flags boxes, each box already holds "0x00000100" after its confirmed Set. I add a cancelled FormMsgFlags with "0x00000000" typed in and assert the box still reads "0x00000100". Then Clear and Default run as before. I chose a value that differs from the box's current one so the check means something. A cancelled dialog that wrote back "0x00000100" would pass unnoticed. This placement also covers the periodic and filter rows, which are built differently from the Messages page's box.

The Insert check also catches a subtler break. If a cancelled Insert added a message with unnormalized data, the next Single() would throw, because the log would hold two entries. With the new empty-log assertion placed right after the Pump, the failure lands on the cancel case, where the cause is. It no longer shows up as a confusing count error in the confirm case.

A few things stay as they are. Every existing assertion and every confirmed dialog run is kept unchanged. The shared helpers WithCan and SelectOutRow are not touched. Nothing new is called beyond Close on a Form, which is standard Windows Forms, and helpers the file already uses. The header comment is the only comment made false: it says dialogs are filled and confirmed. I reword it so it says they are either confirmed or closed without confirming.

One edge case needs thought: whether closing the dialog from inside the Modal lambda fits how Modal waits. Modal already lets the lambda finish the dialog through btnOk_Click or PerformClick, and those close the form too. Calling Close directly should end the wait the same way. If some dialog refused to close without confirmation, the test would hang in Modal rather than pass. That is a visible failure, not a silent one.

What these cases pin down is the contract that only confirmation writes. If a handler someday moves its work out of the OK branch, the new assertions fail at the exact dialog concerned. The comparisons use literal values the file already works with, or values captured just before the dialog opens. So they do not depend on how protocol selection fills the Connect page's boxes.

@@ -1,7 +1,8 @@
 /*
  * Checks the window's context menus and Edit menu by acting as a user. The harness's right-clicks
- * open the program's menu over a control and click an item. Modal dialogs are filled and confirmed
- * from a timer while the call that opened them blocks. Results are read from the static outgoing
+ * open the program's menu over a control and click an item. Modal dialogs are filled and then
+ * confirmed, or closed without confirming, from a timer while the call that opened them blocks.
+ * Results are read from the static outgoing
  * message log and from the grid, which follows the log after a Pump. WithCan builds the common
  * start: an open device, a CAN channel whose connect flags give it default tx flags of 0x00000100,
  * and the Messages page in front.
@@ -51,8 +52,19 @@
             using (Window w = WithCan())
             {
                 KryptonDataGridView grid = w.Form.msgsGVMsgOut;
+                // Closing Insert's dialog without OK adds nothing, even with data typed into it.
+                Window.Modal<FormEditMsg>(() => Window.RightClick(grid, w.Form.moCMnuIns), edit =>
+                {
+                    Window.Field<TextBox>(edit, "tbData").Text = "0 0 7e0 3e";
+                    edit.Close();
+                });
+                Window.Pump();
+                Assert.Empty(LogMessagesOut.MessagesOut);
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+
                 // Insert opens FormEditMsg, and the lambda fills it while RightClick waits for the
                 // dialog to close.
+                string flagsAfterCancel = null;
                 Window.Modal<FormEditMsg>(() => Window.RightClick(grid, w.Form.moCMnuIns), edit =>
                 {
                     TextBox flags = Window.Field<TextBox>(edit, "tbTxFlags");
@@ -60,6 +72,14 @@
                     // Default fills the tx flags with the channel's default, 0x00000100. The
                     // nested Edit opens FormMsgFlags, and its Set keeps that value.
                     Window.RightClick(flags, Window.Field<ToolStripItem>(edit, "flagsMnuDefault"));
+                    // Closing the nested flags dialog without Set keeps the value Default wrote,
+                    // whatever was typed into it. The value is read here and asserted below.
+                    Window.Modal<FormMsgFlags>(() => Window.RightClick(flags, Window.Field<ToolStripItem>(edit, "flagsMnuEdit")), d =>
+                    {
+                        Window.Field<TextBox>(d, "tbFlags").Text = "0x00000000";
+                        d.Close();
+                    });
+                    flagsAfterCancel = flags.Text;
                     Window.Modal<FormMsgFlags>(() => Window.RightClick(flags, Window.Field<ToolStripItem>(edit, "flagsMnuEdit")),
                         d => Window.RaiseOn(d, "btnSet_Click"));
                     Window.RaiseOn(edit, "btnOk_Click");
@@ -69,6 +89,8 @@
                 MessageOutElement added = LogMessagesOut.MessagesOut.Single();
                 Assert.Equal("00 00 07 E0 3E", added.data);
                 Assert.Equal("0x00000100", added.txFlags);
+                // The cancelled flags dialog left Default's value in the box.
+                Assert.Equal("0x00000100", flagsAfterCancel);
                 // The message carries the uid of the channel it was made on.
                 Assert.Equal("CAN - 0x060E - 0", added.uID);
                 // The Pump lets the grid catch up with the log before its cells are read.
@@ -102,6 +124,18 @@
                 });
                 Window.Pump();
                 Assert.Equal("00 00 07 E0 03", grid.Rows[0].Cells[w.Form.msgsGVMsgOutCDataBytes.Index].Value);
+
+                // Closing Modify's dialog without OK keeps the row as it was, in the grid and in
+                // the log, even after the comment was changed.
+                SelectOutRow(w, 0);
+                Window.Modal<FormEditMsg>(() => Window.RightClick(grid, w.Form.moCMnuMod), edit =>
+                {
+                    Window.Type(Window.Field<TextBox>(edit, "tbComment"), "y");
+                    edit.Close();
+                });
+                Window.Pump();
+                Assert.Equal("x", grid.Rows[0].Cells[w.Form.msgsGVMsgOutCComments.Index].Value);
+                Assert.Equal("00 00 07 E0 03", LogMessagesOut.MessagesOut.Single().data);
 
                 SelectOutRow(w, 0);
                 // Scratch copies the selected row's data and tx flags into the Messages page's
@@ -167,6 +201,14 @@
                 // ISO9141 is not connected, so Edit opens FormConFlags for its connect flags, and
                 // Default is not offered on this box.
                 w.Form.conConCBoProtocolPhys.SelectedItem = "ISO9141";
+                // Closing FormConFlags without Set leaves the box as the protocol left it.
+                string physBefore = w.Form.conConTbConFlagsPhys.Text;
+                Window.Modal<FormConFlags>(() => Window.RightClick(w.Form.conConTbConFlagsPhys, w.Form.fCMnuEdit), d =>
+                {
+                    Window.Field<TextBox>(d, "tbFlags").Text = "0x00002000";
+                    d.Close();
+                });
+                Assert.Equal(physBefore, w.Form.conConTbConFlagsPhys.Text);
                 Window.Modal<FormConFlags>(() => Window.RightClick(w.Form.conConTbConFlagsPhys, w.Form.fCMnuEdit), d =>
                 {
                     Window.Field<TextBox>(d, "tbFlags").Text = "0x00001000";
@@ -179,6 +221,14 @@
                 // flags box opens FormLogConFlags.
                 w.Form.conConCBoProtocolPhys.SelectedItem = "CAN - 0x060E - 0";
                 w.Form.conConCBoProtocolLog.SelectedItem = "ISO15765_LOGICAL";
+                // Closing FormLogConFlags without Set leaves the logical box as it was.
+                string logBefore = w.Form.conConTbConnFlagsLog.Text;
+                Window.Modal<FormLogConFlags>(() => Window.RightClick(w.Form.conConTbConnFlagsLog, w.Form.fCMnuEdit), d =>
+                {
+                    Window.Field<TextBox>(d, "tbFlags").Text = "0x00000002";
+                    d.Close();
+                });
+                Assert.Equal(logBefore, w.Form.conConTbConnFlagsLog.Text);
                 Window.Modal<FormLogConFlags>(() => Window.RightClick(w.Form.conConTbConnFlagsLog, w.Form.fCMnuEdit), d =>
                 {
                     Window.Field<TextBox>(d, "tbFlags").Text = "0x00000001";
@@ -199,6 +249,13 @@
                     {
                         Window.Field<TextBox>(d, "tbFlags").Text = "0x00000100";
                         Window.RaiseOn(d, "btnSet_Click");
+                    });
+                    Assert.Equal("0x00000100", box.Text);
+                    // Closing FormMsgFlags without Set keeps the box's value, whatever was typed.
+                    Window.Modal<FormMsgFlags>(() => Window.RightClick(box, w.Form.fCMnuEdit), d =>
+                    {
+                        Window.Field<TextBox>(d, "tbFlags").Text = "0x00000000";
+                        d.Close();
                     });
                     Assert.Equal("0x00000100", box.Text);
                     // Clear writes all-zero flags, and Default then restores the channel's
